The satellite list can be published from an incomplete GSV cycle. A cycle is treated as finished as soon as a message arrives whose number equals the cycle's message count, whether or not the messages before it came. So a lost middle message, an out-of-order message, or a garbled GSV whose count and number both read as zero turns a partial set into the "latest" satellites. The same happens to a half-read cycle that sits through a port error or a long silence. OnSatellites and GetSatellites should only ever report a cycle that was received whole and in order.

Today m_handle_gsv reads the message count from field 1 and the message number from field 2. Message 1 starts a fresh m_gsv_cycle. Any later message with a cycle open appends its satellites. Whichever message has number == count hands the collected set to m_set_latest and fires EV_SATELLITES. Nothing checks that the messages in between arrived, or that they belong to the same cycle.

Suppose a receiver sends a three-message cycle and message 2 is lost on the line. Message 1 opens the cycle with four satellites and message 3 adds four more. Because 3 == 3, the present code publishes eight satellites as the full view, silently dropping the four from message 2. A worse case is a corrupted GSV whose fields 1 and 2 are empty. m_field_double turns both into 0, so number == count holds and the partial cycle is published early. The later real messages are then ignored because m_gsv_cycle is already null.

There is a timing side as well. m_gsv_cycle lives on the worker thread and survives anything. If the first messages of a cycle come in, the port then fails (m_error_ev) or the stream stops long enough for the STATUS_TIMEOUT check to clear ValidNmea, a later message can still land in the stale cycle. If that message is the final number, it completes the stale cycle. The result mixes satellites from moments that may be minutes apart.

My fix is to remember, next to m_gsv_cycle, the message count the cycle announced and the number of the message it expects next. Message 1 still starts a cycle. It records the count and expects 2. Any later message is accepted only if a cycle is open, its number is the expected one, and its count matches the recorded count. Otherwise the partial cycle is thrown away and the message ignored. The message that renews the satellites is therefore always the last of an unbroken sequence 1..count. A message whose count is below 1, or whose number is below 1 or above its count, is malformed. I treat it like a lost message and drop the open cycle, because a cycle with a hole in it is exactly what must not be published. Dropping happens in several places, so a small helper releases the cycle (same ReleaseObject/__dtor idiom as elsewhere) and resets the two counters.

I considered only guarding against count == 0, but that leaves the lost-middle-message case untouched. I also considered checking the number of satellites against field 3 (satellites in view). That field's reliability varies between receivers, and it would not catch a reordered message. The sequence check follows directly from the fields the code already reads.

For the timing problem, the worker thread drops the open cycle in the two places where it already decides the data stream is broken: the m_error_ev branch and the STATUS_TIMEOUT branch. Both already call m_set_status(false, false). Both run on the worker thread that owns m_gsv_cycle, so no locking is needed. I deliberately do not touch the cycle from SetPortEnabled, which runs on the caller's thread and would race with m_handle_gsv. The doc comment of m_handle_gsv has to say that only a whole, in-order cycle renews the satellites.

The public behaviour changes only when a cycle is broken. In that case OnSatellites does not fire and GetSatellites keeps returning the previous complete set instead of a partial one. Intact cycles behave exactly as before, including single-message cycles (1 of 1), which start and finish in the same call. A GSV with number > 1 and no open cycle was already ignored and still is.

A test should feed 1/3, 2/3, 3/3 and expect one EV_SATELLITES with all satellites. Feeding 1/3, 3/3 should give no event and leave GetSatellites unchanged. Feeding 1/2 and then a GSV with empty count and number, followed by 2/2, should give no event. Feeding 1/2, then 1/2 again, then 2/2 should publish only the second cycle. A cycle whose count changes midway (1/3 then 2/2) should be dropped.

@@ -63,6 +63,8 @@
 		private gtEvent m_quality_ev;
 
 		private gtSatellites m_gsv_cycle;		// the satellites of the GSV cycle being read
+		private int m_gsv_count;				// the number of messages that cycle announced
+		private int m_gsv_next;					// the number of the message that cycle waits for
 		private int[] m_used_prns;				// the satellites the last GSA used for the fix
 		private gtComStatus m_com_status;
 		private uint m_last_nmea_tick;
@@ -350,10 +352,14 @@
 				if (m_error_ev.WaitTimeout(0))
 				{
 					m_error_ev.Reset();
+					m_drop_gsv_cycle();
 					m_set_status(false, false);
 				}
 				if (m_com_status.GetValidNmea() && gtDateTime.Ticks() - m_last_nmea_tick > STATUS_TIMEOUT)
+				{
+					m_drop_gsv_cycle();
 					m_set_status(false, false);
+				}
 			}
 			if (events.ReleaseObject() == 0) events.__dtor();
 		}
@@ -463,18 +469,30 @@
 
 		/// <summary>
 		/// GSV: 1 number of messages, 2 this message's number, then per satellite four fields:
-		/// number, elevation, azimuth, SNR. The last message of a cycle renews the satellites.
+		/// number, elevation, azimuth, SNR. Only a cycle whose messages 1 to count all arrived in
+		/// order renews the satellites; a missing, misplaced or malformed message drops the cycle.
 		/// </summary>
 		private void m_handle_gsv(gtNmeaSentence sentence)
 		{
 			int count = (int)m_field_double(sentence, 1);
 			int number = (int)m_field_double(sentence, 2);
+			if (count < 1 || number < 1 || number > count)
+			{
+				m_drop_gsv_cycle();
+				return;
+			}
 			if (number == 1)
 			{
-				if ((m_gsv_cycle != null) && (m_gsv_cycle.ReleaseObject() == 0)) m_gsv_cycle.__dtor();
+				m_drop_gsv_cycle();
 				m_gsv_cycle = new gtSatellites();
-			}
-			if (m_gsv_cycle == null) return;
+				m_gsv_count = count;
+			}
+			else if ((m_gsv_cycle == null) || (number != m_gsv_next) || (count != m_gsv_count))
+			{
+				m_drop_gsv_cycle();
+				return;
+			}
+			m_gsv_next = number + 1;
 			for (int inx = 4; inx + 3 <= sentence.GetCount(); inx += 4)
 			{
 				short id = (short)m_field_double(sentence, inx);
@@ -489,9 +507,22 @@
 			{
 				gtSatellites satellites = m_gsv_cycle;
 				m_gsv_cycle = null;
+				m_gsv_count = 0;
+				m_gsv_next = 0;
 				m_set_latest(ref m_satellites, satellites, m_satellites_ev);
 				m_fire(EV_SATELLITES, satellites);
 			}
+		}
+
+		/// <summary>
+		/// Drops the GSV cycle being read, if any, so that no later message can complete it.
+		/// </summary>
+		private void m_drop_gsv_cycle()
+		{
+			if ((m_gsv_cycle != null) && (m_gsv_cycle.ReleaseObject() == 0)) m_gsv_cycle.__dtor();
+			m_gsv_cycle = null;
+			m_gsv_count = 0;
+			m_gsv_next = 0;
 		}
 
 		private double m_field_double(gtNmeaSentence sentence, int inx)
